Several lookups in the role and VPP token extensions are written long-hand, which hides what they do. The VPP token read repeats its whole request-and-paging block just to turn a filter on or off, and it builds that filter by appending to an empty string. Scope-tag matching filters a list and then takes the first item, and it copies the caller's scope tags into a new list just to search them. Graph results are checked for null and for count before `First()` is called. Each of these should say directly what it does, with requests, results and log messages unchanged.

The VPP token method starts with `filterString` set to `string.Empty`. When `vppTokenId` is not empty, it appends `id eq '...'` to that empty string, doubling any single quotes first. It then branches on `string.IsNullOrEmpty(filterString)`. One branch calls `VppTokens.GetAsync` with a configuration lambda that sets `QueryParameters.Filter`. The other calls `GetAsync` with only the cancellation token. After that, both branches run the same guard on `appTokensResponse?.Value`, the same `PageIterator` setup, the same callback that adds to `resultList` and returns true, and the same `IterateAsync`. The only real difference between the two branches is whether a filter is set. Yet a reader has to compare about twenty lines side by side to be sure of that, and any later fix to paging has to be made twice.

The `+=` onto an empty string is written as if the filter might have several clauses joined together. Today it only ever holds one clause or nothing. The condition that picks the branch also tests the string that was just built, not the ID itself. The comment above it has to explain that `filterString` is only set when `vppTokenId` is non-empty.

I want the filter decided in one expression: null when the ID is null or empty, otherwise the escaped `id eq` literal. Then a single `GetAsync` call runs whose configuration lambda sets `Filter` only when that value is not null, followed by one guard and one `PageIterator`. I keep the null check inside the lambda rather than always assigning. `Filter` starts unset and Kiota probably leaves null query parameters out of the URL. But guarding the assignment makes the unfiltered request plainly the same as before, without relying on that. Because of the `IsNullOrEmpty` test, the compiler already knows `vppTokenId` is non-null on the non-empty side of the conditional, so no null-forgiving operator is needed.

I considered a shared paging helper for the VPP read and the role-assignment read. Once the VPP duplication is gone, though, each method has exactly one `PageIterator` block. A helper would add a generic method just to save a few lines in two places. Merging the branches fixes the actual awkwardness, and the paging code stays where its comments explain it.

Here are two examples. With `vppTokenId` set to `a'b`, the current code builds `id eq 'a''b'` through the append and takes the first branch. The new code builds the same `id eq 'a''b'` through the conditional and passes it to the single call, so the request is the same. With `vppTokenId` null or empty, the current code takes the else branch and calls `GetAsync(cancellationToken: ...)`. The new code calls `GetAsync` with a lambda that sets nothing, so no `$filter` is sent and every token is listed, as before. In both cases the results go through the same iterator into `resultList`. The catch blocks still return whatever was collected before a failure.

The scope-tag part of the validate method has three smaller cases of the same problem. The check for a tag already on the assignment is written as `RoleScopeTags.Where(predicate).FirstOrDefault()`. Passing the predicate to `FirstOrDefault` directly reads as what it is: the first tag whose non-empty display name equals the location's `ShortCode`, ignoring case. I keep the `!string.IsNullOrEmpty(i.DisplayName)` guard exactly as written. A shortcut such as `string.Equals(i.DisplayName, location.ShortCode, ...)` would match an empty or null name against an empty or null short code, and that would change which assignments are treated as already tagged.

The recorded-ID path calls `scopeTags.ToList()` and then searches the copy with `FirstOrDefault`. The copy is never used again. Searching `scopeTags` directly gives the same first entity whose `RowKey == location.ScopeTagRowKey`. The only difference is that the search stops at the first match instead of enumerating the whole sequence first. That matters only if a caller passes a lazy sequence with side effects, and the parameter is typed as a plain `IEnumerable<ScopeTagEntity>?` of stored entities, so the earlier stop is fine. The comment above that line currently sits between the copy and the search. I fold it into the "If we have one, use that ID" comment so that it still describes the line below it, and I add that the search stops at the first match.

Both Graph result checks are written as `matchingRoleScopeTags?.Value != null && matchingRoleScopeTags.Value.Count != 0`, followed by `matchingRoleScopeTags.Value.First()` inside the block. That reads `Value` three times and goes through LINQ for an element that the list indexer gives directly. A property pattern, `matchingRoleScopeTags?.Value is { Count: > 0 } tagsById`, does the null test, the count test and the binding in one place. The block then takes `tagsById[0]`. I do the same in the name-lookup branch with `tagsByName`.

The two names are different and live in separate blocks, so they cannot clash. The separate `var matchingRoleScopeTags` declarations in those blocks are untouched. `First()` and `[0]` return the same element for a non-empty list, including a null element if Graph ever sent one. In that case the tag stays null and the creation step runs, as before.

For the recorded-ID path, suppose a location has `ShortCode` "OSL" and a matching `ScopeTagEntity` with `TagId` 7, and Graph returns one tag for ID "7". The current code checks `Value` for null and count, then calls `First()`. The new code matches `{ Count: > 0 }` and takes element zero. Either way the same tag is linked and no new tag is created. If Graph returns an empty list, both versions log "Scope tag ID 7 recorded for location OSL, but not found in Graph!" and fall through to creating "OSL".

For the name path, the same holds: "Scope tag not recorded for location OSL, but found a match in Graph!" is logged before the first match is used, and the error message is logged when nothing comes back.

None of the other steps move. The assignment fetch with `roleScopeTags` expanded, the member patch, the creation call and the `$ref` post keep their order and their payloads. All log texts are unchanged, and so are the public signatures. Callers of these extension methods see no difference. Tests that route the `GraphExtensions` logger through a fixture and inspect messages will still get the same strings.

The comments in the VPP method need rewording once the branches merge. The note that a null or empty ID "takes the else branch" no longer describes anything. It becomes a sentence saying that such an ID leaves the filter null and no `$filter` is sent. The quote-doubling example stays with the expression that does the doubling. The comment about a null response or null `Value` skipping iteration, and the one explaining why the callback returns true, still describe the single remaining block. The name-lookup comment about sharing the VPP filter's quote-doubling and keeping only the first match also stays true.

A test should pin down three things. First, a null or empty `vppTokenId` sends a VPP request with no `$filter`, and `a'b` sends `id eq 'a''b'`. Second, tokens from every page end up in the returned list on both paths. Third, for the validate method: with `RoleScopeTags` holding a tag named "osl" and a location short code "OSL", no scope-tag request is made. With a recorded `ScopeTagRowKey` whose lookup returns two tags, the first is the one posted in the reference body. With an empty lookup result, a create request for the short code follows.

@@ -52,54 +52,35 @@
 
         try
         {
-            string filterString = string.Empty;
-
-            if (!string.IsNullOrEmpty(vppTokenId))
-            {
-                // Single quotes are doubled to keep the ID a valid OData string literal, so an ID
-                // of a'b gives the filter id eq 'a''b'.
-                filterString += $"id eq '{vppTokenId.Replace("'", "''", StringComparison.Ordinal)}'";
-            }
-
-            // filterString is only set when vppTokenId is non-empty, so a null or empty ID takes
-            // the else branch and lists every token.
-            if (!string.IsNullOrEmpty(filterString))
-            {
-                VppTokenCollectionResponse? appTokensResponse = await graphServiceBetaClient.DeviceAppManagement.VppTokens.GetAsync((requestConfiguration) =>
+            // Single quotes are doubled to keep the ID a valid OData string literal, so an ID
+            // of a'b gives the filter id eq 'a''b'. A null or empty ID leaves the filter null,
+            // so no $filter is sent and every token is listed.
+            string? filterString = string.IsNullOrEmpty(vppTokenId)
+                ? null
+                : $"id eq '{vppTokenId.Replace("'", "''", StringComparison.Ordinal)}'";
+
+            VppTokenCollectionResponse? appTokensResponse = await graphServiceBetaClient.DeviceAppManagement.VppTokens.GetAsync((requestConfiguration) =>
+            {
+                if (filterString is not null)
                 {
                     requestConfiguration.QueryParameters.Filter = filterString;
-                }, cancellationToken).ConfigureAwait(false);
-
-                // A null response or null Value skips iteration, and the method returns an empty
-                // list.
-                if (appTokensResponse?.Value != null)
+                }
+            }, cancellationToken).ConfigureAwait(false);
+
+            // A null response or null Value skips iteration, and the method returns an empty
+            // list.
+            if (appTokensResponse?.Value != null)
+            {
+                // The callback returns true so that iteration goes on. IterateAsync passes
+                // each item of the first page here and then follows the next-page links until
+                // none remain.
+                PageIterator<VppToken, VppTokenCollectionResponse> pageIterator = PageIterator<VppToken, VppTokenCollectionResponse>.CreatePageIterator(graphServiceBetaClient, appTokensResponse, (appToken) =>
                 {
-                    // The callback returns true so that iteration goes on. IterateAsync passes
-                    // each item of the first page here and then follows the next-page links until
-                    // none remain.
-                    PageIterator<VppToken, VppTokenCollectionResponse> pageIterator = PageIterator<VppToken, VppTokenCollectionResponse>.CreatePageIterator(graphServiceBetaClient, appTokensResponse, (appToken) =>
-                    {
-                        resultList.Add(appToken);
-                        return true;
-                    });
-
-                    await pageIterator.IterateAsync(cancellationToken).ConfigureAwait(false);
-                }
-            }
-            else
-            {
-                VppTokenCollectionResponse? appTokensResponse = await graphServiceBetaClient.DeviceAppManagement.VppTokens.GetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
-
-                if (appTokensResponse?.Value != null)
-                {
-                    PageIterator<VppToken, VppTokenCollectionResponse> pageIterator = PageIterator<VppToken, VppTokenCollectionResponse>.CreatePageIterator(graphServiceBetaClient, appTokensResponse, (appToken) =>
-                    {
-                        resultList.Add(appToken);
-                        return true;
-                    });
-
-                    await pageIterator.IterateAsync(cancellationToken).ConfigureAwait(false);
-                }
+                    resultList.Add(appToken);
+                    return true;
+                });
+
+                await pageIterator.IterateAsync(cancellationToken).ConfigureAwait(false);
             }
         }
         catch (ODataError ex)
@@ -338,8 +319,8 @@
                         // A tag counts as matching when its display name equals the location's
                         // ShortCode, ignoring case. Tags with an empty name are skipped. If a
                         // match is found, no scope-tag change is made.
-                        matchingScopeTagSetOnRoleAssignment = roleAssignmentsResponse.RoleScopeTags.Where(i => !string.IsNullOrEmpty(i.DisplayName) &&
-                               i.DisplayName.Equals(location.ShortCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                        matchingScopeTagSetOnRoleAssignment = roleAssignmentsResponse.RoleScopeTags.FirstOrDefault(i => !string.IsNullOrEmpty(i.DisplayName) &&
+                               i.DisplayName.Equals(location.ShortCode, StringComparison.OrdinalIgnoreCase));
                     }
 
                     if (matchingScopeTagSetOnRoleAssignment == null)
@@ -349,12 +330,11 @@
                         // location has a ScopeTagRowKey. Otherwise the tag is looked up by name.
                         if (scopeTags != null && !string.IsNullOrEmpty(location.ScopeTagRowKey))
                         {
-                            // If we have one, use that ID
-                            var scopeTagList = scopeTags.ToList();
-                            // RowKey is compared with ==, which is an exact ordinal match. If no
-                            // entity matches, neither lookup is tried and the code falls through
-                            // to creating a new tag.
-                            ScopeTagEntity? scopeTag = scopeTagList.FirstOrDefault(i => i.RowKey == location.ScopeTagRowKey);
+                            // If we have one, use that ID. RowKey is compared with ==, which is an
+                            // exact ordinal match, and the search stops at the first entity that
+                            // matches. If none matches, neither lookup is tried and the code falls
+                            // through to creating a new tag.
+                            ScopeTagEntity? scopeTag = scopeTags.FirstOrDefault(i => i.RowKey == location.ScopeTagRowKey);
                             if (scopeTag != null)
                             {
                                 // The tag's TagId is formatted as a string and sent to the
@@ -364,10 +344,10 @@
                                     RoleScopeTagIds = [$"{scopeTag.TagId}"],
                                 }, cancellationToken: cancellationToken).ConfigureAwait(false);
 
-                                if (matchingRoleScopeTags?.Value != null && matchingRoleScopeTags.Value.Count != 0)
+                                if (matchingRoleScopeTags?.Value is { Count: > 0 } tagsById)
                                 {
                                     // Only the first returned tag is used.
-                                    scopeTagToSetOnRoleAssignment = matchingRoleScopeTags.Value.First();
+                                    scopeTagToSetOnRoleAssignment = tagsById[0];
                                 }
                                 else
                                 {
@@ -385,10 +365,10 @@
 
                             // The name lookup uses the same quote-doubling as the VPP filter. Only
                             // the first match is kept when several tags share the name.
-                            if (matchingRoleScopeTags?.Value != null && matchingRoleScopeTags.Value.Count != 0)
+                            if (matchingRoleScopeTags?.Value is { Count: > 0 } tagsByName)
                             {
                                 Logger.LogWarningMessage("Scope tag not recorded for location " + location.ShortCode + ", but found a match in Graph!");
-                                scopeTagToSetOnRoleAssignment = matchingRoleScopeTags.Value.First();
+                                scopeTagToSetOnRoleAssignment = tagsByName[0];
                             }
                             else
                             {
